The virtual-card reader lookup is hard to read. Inserting or removing a virtual card builds a lazy query, casts it back to an array so it is not enumerated twice, checks its length, and only then takes its first element. The check for whether a card is inserted compares `FirstOrDefault()` with null. Both should state plainly what they do, with the same results and the same failure behaviour.

`InsertRemoveVirtualCard` toggles a virtual card. It builds `insertedReaders` as a deferred `Where` over `readersList` to find the readers holding the card. It then materialises that query with `insertedReaders as Reader[] ?? insertedReaders.ToArray()`, and a comment explains that this avoids enumerating it twice. It tests `readers.Length != 0`, takes `FirstOrDefault()` of the array and clears its card. If no reader matched and `readersList.Count != 0`, it gives the card to the first reader instead. The cast to an array can never succeed, because a `Where` result is never a `Reader[]`. The double-enumeration concern only exists because the code asks "is there one?" and "give me the first" as two separate questions. The intent is simpler: the first reader holding the card is emptied, otherwise the first reader receives it. A single `FirstOrDefault` with the predicate says exactly that. `IsVirtualCardInserted` has the same shape. It compares `FirstOrDefault()` of the filtered query with null, which is what `Any` with the predicate expresses directly.

I keep the surrounding structure. The `try`/`finally` that writes `foundReader` back through `_client.Update` stays as it is, along with its comment. I also keep `var cards = GetAllCards();`. It looks unused, but it is a client call that can throw into the outer catch, and removing it would change what gets logged. I also considered dropping the explicit `readersList.Count != 0` guard in favour of a null check on `readersList.FirstOrDefault()`. That is equivalent: on an empty list it yields null, and the existing null check already covers that case. So that branch reduces to the plain fallback.

Failure behaviour needs care because the lambda reads `v.Card` and `card.NodePath`. Today the `Where` is lazy, so a null `card` or a null element in the list throws when `ToArray` runs, inside the inner `try`. That happens only when the list is non-empty, and the exception is caught and logged by the outer handler. With `FirstOrDefault(predicate)` the same lambda runs at the same point, inside the same `try`, and only when the list has elements. On a miss it scans every element, just as `ToArray` did, so a null element still throws rather than being silently picked up later. A matched reader is never null, because the predicate has already read its `Card`, so the non-null branch clears it exactly as before. In `IsVirtualCardInserted`, `Any` stops at the first match just as `FirstOrDefault` did, and the matched element is non-null for the same reason. Any exception still falls into its catch and yields false.

Take readers R1 with `Card` "" and R2 with `Card` "/cards/c1", and the card "/cards/c1". Today the array holds R2, its card becomes "", and R2 is updated. With the new lookup R2 is found directly and gets the same result. With only R1 present, today the array is empty, `Count` is 1, and R1 receives "/cards/c1". The new code finds no match, falls back to R1, and assigns the same value. With no readers, neither version touches anything, and the `finally` skips the update.

A test should cover four cases: a card held by the second of two readers clears only that reader; a card held by nobody goes to the first reader; an empty reader list calls no `Update`; and `IsVirtualCardInserted` returns true exactly when some reader's `Card` equals the card's node path.

@@ -536,17 +536,15 @@
         var cards = GetAllCards();
         Reader foundReader = null;
 
-        var insertedReaders = readersList.Where(v => v.Card == card.NodePath);
         try
         {
-          // Materialized once so the query is not enumerated twice.
-          var readers = insertedReaders as Reader[] ?? insertedReaders.ToArray();
-          if (readers.Length != 0)
+          // The first reader holding the card is emptied; otherwise the first reader receives it.
+          foundReader = readersList.FirstOrDefault(v => v.Card == card.NodePath);
+          if (foundReader != null)
           {
-            foundReader = readers.FirstOrDefault();
-            if (foundReader != null) foundReader.Card = "";
+            foundReader.Card = "";
           }
-          else if (readersList.Count != 0)
+          else
           {
             foundReader = readersList.FirstOrDefault();
             if (foundReader != null) foundReader.Card = card.NodePath;
@@ -575,8 +573,7 @@
       try
       {
         var readersList = GetReaders();
-        var insertedReaders = readersList.Where(v => v.Card == card.NodePath);
-        inserted = insertedReaders.FirstOrDefault() != null;
+        inserted = readersList.Any(v => v.Card == card.NodePath);
       }
       catch (Exception e)
       {
